When a scanned or pasted link is not accepted, AppLinkParser.Parse hands back null and says nothing about the cause. A blank link, an unknown host, a host typed in upper case and a link with no slash after the host all look the same to whoever is debugging. Please have debug builds write a short reason to the debug output in each of these cases, and also when a link parses but its LinkID is empty. The link text itself must stay out of the output. Return values must not change, and release builds should stay silent.

Parse has several ways to end in null and they cannot be told apart from outside. A null or blank link skips the whole body, a link whose host is not among the known prefixes gets null from RemovePrefix, and a remainder whose first slash is at position 0 or missing falls past the pos > 0 check. All of them reach the same bare return null. The barcode view model of the chat client passes link.ToString() straight in, so when a scan does nothing, the person debugging has to step through the parser to learn which step refused it.

One cause deserves its own message. The prefix check uses StringComparison.InvariantCulture, which is case-sensitive, and the comment in Parse already concedes that an upper-case scheme or host is not recognized. To the eye such a link looks right, so a plain "unknown host" message would send the reader the wrong way. Leading white space is similar: the blank check lets a link with a space in front through, nothing in these lines trims it, and then no prefix matches. I want both singled out, because they are near misses and not foreign links.

Making the match case-insensitive or trimming the input would remove those two cases instead of explaining them, but that changes which links are accepted. Callers and tests may rest on the present results, and the request is about visibility only. The same goes for throwing an exception with a reason or adding an out parameter: the header promises null rather than an exception, and both known callers use the single-argument form. So the reasons go to a side channel and the results stay as they are.

For that channel I take Debug.WriteLine from System.Diagnostics. I know of no logger that this class already uses, and pulling one into a small static parser would be a heavy dependency for a few lines of text. The helper methods carry Conditional("DEBUG"), so a build without that symbol drops the calls together with the evaluation of their arguments. The second, case-insensitive pass over the prefixes therefore costs nothing in release. The price is that a release build explains nothing, which is what the task asks for.

What the message may contain needs some care. A LinkID probably identifies a user or a group, and a barcode can hold any text at all, so copying the link into the output would be careless even in debug. I write the reason and the length of the link only. In the letter-case message I also name the known prefix that nearly matched; that string comes from the parser's own list and not from the input. The length is enough to tell an empty scan from a long foreign one.

Some values make the difference concrete. Parse("hello") returns null today with no trace; afterwards it still returns null, and the debug output holds "AppLinkParser: no known host prefix matches (length 5)". Parse(null) also still returns null and leaves "AppLinkParser: link is null or blank (length 0)". The null case is why the shared helper reads the length through a null check: a diagnostic must never turn a quiet null into an exception.

The empty LinkID is a slightly different case. A known host followed by "u/" gives pos 1, Prefix "u" and an empty LinkID, and Parse returns an object, which the comment there says IsValid rejects. The failure then shows up one step later than the parser, so I report it at the point where it arises and still return the same object. The wording states the fact and does not claim a rejection, since Parse itself has not rejected anything.

Each failing call should produce exactly one message. The unmatched-host explanation therefore sits in RemovePrefix after its loop, where the list is at hand, and Parse adds nothing further when text is null. The position report sits inside the text != null block, after the pos > 0 branch has returned, so there pos can only be 0 or -1 and a two-way choice covers it. In the unmatched helper, white space is checked first and returns, then letter case, then the general reason. The check on link[0] is guarded by a length test, although Parse only passes links that are not blank.

Tests should first pin that results are unchanged: null for blank, foreign, upper-case and slashless links, and the same Prefix and LinkID for good ones. If the test project is built with DEBUG, a trace listener could also assert one message per failing link, none for a good link, and no LinkID in any text. Whether Debug output reaches such a listener depends on the target framework, which still has to be checked. The comments that describe the silent fall to null also need to mention the reports.

@@ -1,9 +1,11 @@
 /*
  * Turns a link URL back into an AppLinkInfo by stripping a known host prefix and then splitting
  * the rest at its first slash into Prefix and LinkID. A link that fails any step yields null
- * rather than an exception.
+ * rather than an exception; debug builds write the reason, but never the link itself, to the
+ * debug output.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Bellanex.AppLink
@@ -18,13 +20,13 @@
         /// Parse Link Text to AppLink
         /// </summary>
         /// <param name="link">Link Text</param>
-        /// <returns>AppLink</returns>
+        /// <returns>AppLink, or null when the link is not accepted</returns>
         public static AppLinkInfo Parse(string link)
         {
             if (!String.IsNullOrWhiteSpace(link))
             {
                 // Matching is case-sensitive, so an upper-case scheme or host is not recognized
-                // and Parse returns null.
+                // and Parse returns null. ReportUnmatched names that case in the debug output.
                 string text = RemovePrefix(link, new string[]
                 {
                     "http://bellanex.example/",
@@ -39,7 +41,8 @@
                 if (text != null)
                 {
                     int pos = text.IndexOf('/');
-                    // A position of 0 (empty prefix) and -1 (no slash) both fall through to null.
+                    // A position of 0 (empty prefix) and -1 (no slash) both fall through to the
+                    // report below and then to null.
                     if (pos > 0)
                     {
                         var prefix = text.Substring(0, pos);
@@ -48,9 +51,22 @@
                         // empty LinkID, which IsValid rejects.
                         var linkID = text.Substring(pos + 1);
 
+                        if (linkID.Length == 0)
+                        {
+                            Report(link, "nothing follows the first slash, LinkID is empty");
+                        }
+
                         return new AppLinkInfo { Prefix = prefix, LinkID = linkID };
                     }
+
+                    Report(link, pos == 0
+                        ? "slash right after the host part, Prefix is empty"
+                        : "no slash after the host part");
                 }
+            }
+            else
+            {
+                Report(link, "link is null or blank");
             }
             return null;
         }
@@ -69,9 +85,46 @@
                         return link.Substring(prefix.Length);
                     }
                 }
+
+                ReportUnmatched(link, prefixes);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Explains in the debug output why none of the prefixes matched the link.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnmatched(string link, string[] prefixes)
+        {
+            if (link.Length > 0 && Char.IsWhiteSpace(link[0]))
+            {
+                Report(link, "link starts with white space");
+                return;
+            }
+
+            foreach (var prefix in prefixes)
+            {
+                if (prefix != null && link.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Report(link, "only letter case differs from " + prefix);
+                    return;
+                }
+            }
+
+            Report(link, "no known host prefix matches");
+        }
+
+        /// <summary>
+        /// Writes a reason to the debug output. Only the length of the link is given, since its
+        /// text may identify a user or a group.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report(string link, string reason)
+        {
+            int length = link == null ? 0 : link.Length;
+            Debug.WriteLine("AppLinkParser: " + reason + " (length " + length + ")");
+        }
     }
 }
